A schedule condition with a non-recurring date stores a start and an end date, but only the start day ever matches. A multi-day closure therefore stops applying after its first day. Every day from start through end should match, and the debug trace should show both dates.

In the Date branch of Evaluate, a member whose EndDate year is not 9999 is compared with StartDate alone, by day, month and year. For such a member the branch uses EndDate only to decide that it does not count as recurring, and its value is otherwise ignored there. The rest of the program treats the two dates as a pair: the routing rule display joins StartDate and EndDate with a dash, so a user reads a range that the evaluation does not honour.

I want the non-recurring case to test the calendar day against both ends, inclusively. Take StartDate 2024-12-24 and EndDate 2024-12-27. Today 2024-12-24 matches, but 2024-12-26 gives false because the day differs from 24. With the range test, 2024-12-26 and 2024-12-27 both give true, and 2024-12-28 still gives false. Comparing whole dates rather than separate day and month parts also handles a range that crosses a year end, such as 30 December to 2 January.

Times of day must not matter. The designer sets EndDate to 23:59:59 on the current day, while another caller may supply midnight, so I compare only the Date parts and the last day counts in full either way. An EndDate earlier than StartDate needs care too, because a caller may set only the start. Such a member matches its start day today, and a plain two-sided comparison would never match it. I therefore treat the start day as the last day in that case, which keeps the present result. This rule is easier to read in a small private method than inside the branch.

Existing members with a later EndDate will begin to match on more days, which is the point of the change. The debug message has to print both dates, or it would misstate what was compared. The recurring test stays as it is. Tests should pin down the first, middle and last day, the days just outside, a late hour on the last day, a one-day range and an end before the start.

@@ -272,11 +272,11 @@
             }
             else if (this.ScheduleMemberType == ScheduleConditionType.Date)
             {
-                // For a non-recurring date, only the exact calendar day of StartDate is compared.
+                // For a non-recurring date, every calendar day from StartDate to EndDate matches.
                 if(this.EndDate.Year != DateTime.MaxValue.Year)
                 {
-                    TraceHelper.ConversationLog(this, Level.Debug, mediaRecord, "Schedule Condition Member Evalute: {0} IS [{1}]", datetime.Date.ToString(), this.StartDate.Date.ToString());
-                    bMatch = (datetime.Day == this.StartDate.Day && datetime.Month == this.StartDate.Month && datetime.Year == this.StartDate.Year);
+                    TraceHelper.ConversationLog(this, Level.Debug, mediaRecord, "Schedule Condition Member Evalute: {0} IN [{1} - {2}]", datetime.Date.ToString(), this.StartDate.Date.ToString(), this.EndDate.Date.ToString());
+                    bMatch = IsWithinDateRange(datetime);
                 }
                 else
                 {
@@ -314,6 +314,21 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Tests the calendar day against StartDate and EndDate, both inclusive; times of day are
+        /// ignored. An EndDate before StartDate leaves StartDate as the only matching day.
+        /// </summary>
+        private bool IsWithinDateRange(DateTime datetime)
+        {
+            DateTime firstDay = this.StartDate.Date;
+            DateTime lastDay = this.EndDate.Date;
+            if (lastDay < firstDay)
+            {
+                lastDay = firstDay;
+            }
+            return firstDay <= datetime.Date && datetime.Date <= lastDay;
+        }
 
         public override string ToString()
         {
